The rewards history screen lists awardings and redemptions mixed together in one long list, and gives no sum for the chosen period. A merchant who wants to know what was redeemed in two weeks has to pick the rows out by eye and add them up.

Let the user choose from the screen's menu between all entries, awardings only and redemptions only, without another request. Show the number of listed entries with their cash and point totals under the title. The choice should persist across searches while the screen stays open, and an empty selection should say so.

The reply handler does everything in one go. It takes the returned entries, turns each one into a RewardsItem, fills tableItems and hands that list to a RewardsAdapter. The reply itself is a local variable, so once the handler has finished, only the finished rows remain. Every entry becomes a row, whichever kind it is, and nothing is added up along the way.

The distinction the merchant cares about already exists in that loop. An entry counts as a redemption when either RewardPoints or CashRebates is negative, and the flag picks the row title and the plus or minus icon. So I don't need a new rule, and I shouldn't invent one. The filter has to use exactly this test, otherwise a row with a minus icon could turn up under awardings.

The main structural step is to separate receiving a reply from showing it. I keep the last successful reply in a field and move the row building into a method that can run again whenever the choice changes. The handler then only decides between listing the reply and showing a message. Both paths, a fresh reply and a new choice, go through the same code and can't drift apart.

One alternative is to filter on the server by sending another request for each choice. The entries are already in memory, so that would cost a round trip and a preloader for nothing, and I see no sign here that the service takes such a parameter. Another is to filter the finished tableItems rows. That loses what was left out, because OnListItemClick reads that list by position and it has to match the adapter exactly. A second list of rows would also carry hideDate values worked out for the full list, which are wrong for a shorter one.

The hideDate flag is the subtle part. It is true when an entry has the same day and month as the one before it, so a date appears only where it changes. If the entry carrying the visible date is filtered out, the next one of that day must show the date instead. I therefore skip non-matching entries before the remembered day and month are updated, and compare only against rows that are really listed.

Take three entries in order: an awarding on March 5 of 1200 points and 12.50 USD, a redemption on March 5 of -50 points and 0 cash, and a redemption on March 6 of -100 points and -5.00 USD. The present lines always give three rows with hideDate false, true, false, and no sum. With all entries chosen, the new lines give the same three rows and flags, plus "3 entries  |  USD 7.50  |  1,050 Reward Points" under a culture that formats numbers this way. With redemptions only, two rows remain, hideDate is false for both, and the text reads "2 entries  |  USD -5.00  |  -150 Reward Points".

The totals go into the action bar's subtitle. A header row inside the list would shift every position that OnListItemClick receives, and a new view would need the layout to change as well. The subtitle needs neither. It is a single line and may be cut short on a narrow screen, so the count comes first, then the cash, then the points.

Each entry carries its own Currency, so adding all CashRebates into one figure could mix currencies. I sum per currency in a SortedDictionary, which also keeps the order stable. Entries with zero cash don't contribute a currency, so a period with points only shows no empty cash figure. I convert the amounts with Convert.ToDecimal, because the numeric types of those two properties are still to be checked and that call accepts any of the usual ones. The sums are signed, so the figure for all entries is a net one.

For the choice itself I build the menu in code as one exclusive checkable group. The enum values double as menu item ids, so the picked id converts straight back to the choice, and the check mark can be set from the field when the menu is created. Ids 1 to 3 do not collide with the platform's Home id in the same switch.

While a request is pending, Home does nothing, since it checks allowMenuActions. The filter entries should follow that rule, so a choice made then is ignored and the check mark stays where it was. Otherwise the user could rearrange the old list just before a reply replaces it. The search handler also clears the subtitle before it starts loading, so the old totals do not stand beside a newly picked range.

The details panel lies over the list and may show a row that the new choice leaves out. Changing the choice therefore hides the panel. If it was already hidden, nothing visible happens.

Two cases have no rows. When the reply fails or holds no entries, I set the stored reply to null, keep the existing texts and clear the subtitle. Dropping the stored reply matters, because otherwise picking a choice after a failed search would bring back rows from an earlier period. When the reply has entries but none match, the user sees "There are no redemptions in this period." or the awarding counterpart. I still give the list a new adapter in that case, so no old adapter is left attached to a list that was cleared under it. All entries can never end up here, since a stored reply holds at least one.

For anyone who just opens the screen, the default is all entries, so the rows, their order and their texts are as they are today, with the subtitle and the menu as the only additions. The dashboard activity starts this one through an Intent that names its type, and that keeps working because neither the type nor its start-up parameters change. The click handler is still removed before it is added, which now matters more, since the code runs on every choice as well as on every search.

A test should pin down the mixed example above for all three choices, including the hideDate flags. It should also cover an entry where only CashRebates is negative, two currencies in one period, and a choice made after a failed search, which must leave the message standing. Tapping the first row under redemptions only should open the details of that redemption, which shows that positions still line up.

@@ -6,6 +6,9 @@
  * icon repeats the request with the picked dates. Each request sets allowMenuActions false and
  * calls ShowPreloader with true, and ClientGetRewardsHistoryCompleted restores both on the UI
  * thread and rebuilds tableItems, which OnListItemClick reads by list position.
+ * The toolbar menu narrows the list to awardings or redemptions. That works on the last reply kept
+ * in loadedHistory, without a new request, and the toolbar subtitle shows the totals of the rows
+ * that are listed.
  */
 using System;
 using Android.App;
@@ -30,7 +33,8 @@
     {
         
         /// <summary>
-        /// Row data for the adapter; cleared and refilled on each successful response, and indexed
+        /// Row data for the adapter, holding only the entries that pass the filter; cleared and
+        /// refilled on each successful response and on each change of the filter, and indexed
         /// by list position in OnListItemClick, so its order must stay the same as the adapter's.
         /// </summary>
         List<RewardsItem> tableItems = new List<RewardsItem>();
@@ -43,7 +47,7 @@
         
         /// <summary>
         /// Starts false because OnCreate starts a request right away; it becomes true when the
-        /// reply arrives.
+        /// reply arrives. Until then Home and the filter entries of the menu do nothing.
         /// </summary>
         private bool allowMenuActions = false;
         
@@ -52,6 +56,29 @@
         /// a new one.
         /// </summary>
         private EventHandler clickHandlerCloseButton;
+
+        /// <summary>
+        /// The kinds of entries the list can show. The values are also the item ids of the menu
+        /// entries, so they must stay distinct and above zero.
+        /// </summary>
+        private enum HistoryFilter
+        {
+            All = 1,
+            Awardings = 2,
+            Redemptions = 3
+        }
+
+        private const int filterMenuGroup = 1;
+
+        /// <summary>
+        /// Kept between searches, so a new date range is listed with the same choice.
+        /// </summary>
+        private HistoryFilter historyFilter = HistoryFilter.All;
+
+        /// <summary>
+        /// The last reply that held entries, or null when the last request failed or found none.
+        /// </summary>
+        private syviRel.RewardsHistory loadedHistory = null;
 
 
         
@@ -150,6 +177,9 @@
                     return;
                 }
 
+                // The totals belong to the previous range, so they go before the new one loads.
+                ActionBar.Subtitle = null;
+
                 allowMenuActions = false;
                 coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.pnlCoverPanel), FindViewById<RelativeLayout>(Resource.Id.pnlPreloader), true);
 
@@ -180,6 +210,16 @@
         {
             switch (item.ItemId)
             {
+                case (int)HistoryFilter.All:
+                case (int)HistoryFilter.Awardings:
+                case (int)HistoryFilter.Redemptions:
+                    // Ignored while a request is pending, the same as Home.
+                    if (allowMenuActions)
+                    {
+                        ApplyHistoryFilter(item);
+                    }
+                    return true;
+
                 case Android.Resource.Id.Home:
                     // While a request is pending Home does nothing; otherwise it first closes the
                     // details panel if it is open, and only then closes the screen.
@@ -201,6 +241,36 @@
             return base.OnOptionsItemSelected(item);
         }
         
+        /// <summary>
+        /// Adds the filter entries as one exclusive group, so only one of them is checked.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(filterMenuGroup, (int)HistoryFilter.All, 0, "All entries");
+            menu.Add(filterMenuGroup, (int)HistoryFilter.Awardings, 1, "Awardings only");
+            menu.Add(filterMenuGroup, (int)HistoryFilter.Redemptions, 2, "Redemptions only");
+            menu.SetGroupCheckable(filterMenuGroup, true, true);
+            menu.FindItem((int)historyFilter).SetChecked(true);
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        private void ApplyHistoryFilter(IMenuItem item)
+        {
+            historyFilter = (HistoryFilter)item.ItemId;
+            item.SetChecked(true);
+
+            // The open details may belong to a row that the new choice leaves out.
+            FindViewById<RelativeLayout>(Resource.Id.pnlMerchantHistoryDetails).Visibility = ViewStates.Invisible;
+
+            // Without a loaded reply the current message stays, and the choice applies to the next
+            // search.
+            if (loadedHistory != null)
+            {
+                ShowLoadedHistory();
+            }
+        }
+
 		public override void OnBackPressed()
 		{
             // Back follows the same two-step order as Home, closing the details panel before the
@@ -219,7 +289,7 @@
         
 
         /// <summary>
-        /// Builds the list from the reply, or shows a message in place of the list when the reply
+        /// Keeps the reply and lists it, or shows a message in place of the list when the reply
         /// failed or held no entries.
         /// </summary>
         private void ClientGetRewardsHistoryCompleted(object sender, GetRewardsHistoryCompletedEventArgs getRewardsHistoryCompletedEventArgs)
@@ -237,79 +307,155 @@
             {
                 allowMenuActions = true;
                 coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.pnlCoverPanel), FindViewById<RelativeLayout>(Resource.Id.pnlPreloader), false);
-
-                TextView txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
-                ListView listView = FindViewById<ListView>(Resource.Id.appList);
 
                 var returnCode = (returnMsg.ReturnMessage ?? "999").Substring(0, 3);
                 // The list is shown only for a "000" code with at least one entry; a "000" reply
                 // with no entries falls to the "no recent transaction" text.
                 if (returnCode == "000" && (returnMsg.HistoryRewards.Length > 0))
                 {
-                    txtTitle.Visibility = ViewStates.Gone;
-                    listView.Visibility = ViewStates.Visible;
-
-                    tableItems.Clear();
-
-                    // Hold the previous row's day and month; zero never matches a real day, so the
-                    // first row always shows its date.
-                    int hideDateDay = 0;
-                    int hideDateMonth = 0;
-                    for (int i = 0; i < returnMsg.HistoryRewards.Length; i++)
-                    {
-                        // A negative value in either field marks a redemption, for example
-                        // RewardPoints of -50 with CashRebates of 0, which also picks the minus
-                        // icon.
-                        bool isRedeem = ((returnMsg.HistoryRewards[i].RewardPoints < 0) || (returnMsg.HistoryRewards[i].CashRebates < 0)) ? true : false;
-
-                        var rowTitle = (isRedeem) ? "POINTS OR CASH REDEMPTION" : "POINTS OR CASH AWARDING";
-                        // Uses placeholders 0, 1 and 3; for example currency "USD", rebate 12.5
-                        // and points 1200 give "USD 12.50  |  1,200 Reward Points" under a culture
-                        // that formats numbers this way.
-                        var rowSubTitle = String.Format("{0} {1}  |  {3} Reward Points", returnMsg.HistoryRewards[i].Currency, returnMsg.HistoryRewards[i].CashRebates.ToString("N"), returnMsg.HistoryRewards[i].MerchantName, returnMsg.HistoryRewards[i].RewardPoints.ToString("#,0"));
-                        // A MerchantID of 0 on the entry selects the merchant name as the caption;
-                        // any other ID selects the member name.
-                        var rowCaption = (returnMsg.HistoryRewards[i].MerchantID == 0) ? returnMsg.HistoryRewards[i].MerchantName : returnMsg.HistoryRewards[i].MemberName;
-
-                        tableItems.Add(new RewardsItem
-                        {
-                            Title = rowTitle,
-                            SubTitle = rowSubTitle,
-                            Caption = rowCaption,
-                            TransactionID = returnMsg.HistoryRewards[i].TransactionID,
-                            TransactionDate = returnMsg.HistoryRewards[i].TransactionDate,
-                            FullName = rowCaption,
-                            Remarks = returnMsg.HistoryRewards[i].Remarks,
-                            RewardPoints = returnMsg.HistoryRewards[i].RewardPoints,
-                            CashRebates = returnMsg.HistoryRewards[i].CashRebates,
-                            Currency = returnMsg.HistoryRewards[i].Currency,
-                            CardNumber = returnMsg.HistoryRewards[i].CardNumber,
-                            ImageResourceId = (isRedeem) ? Resource.Drawable.status_minus : Resource.Drawable.status_plus,
-                            hideDate = (((returnMsg.HistoryRewards[i].TransactionDate.Day == hideDateDay) && (returnMsg.HistoryRewards[i].TransactionDate.Month == hideDateMonth)) ? true : false)
-                        });
-
-                        // Saving this row's date means rows dated Mar 5, Mar 5, Mar 6 get hideDate
-                        // false, true, false, so a date shows only where it changes.
-                        hideDateDay = returnMsg.HistoryRewards[i].TransactionDate.Day;
-                        hideDateMonth = returnMsg.HistoryRewards[i].TransactionDate.Month;
-                    }
-
-
-                    listView.Adapter = new RewardsAdapter(this, tableItems);
-                    // Removing the handler before adding it keeps one subscription even though
-                    // each successful search runs this code again.
-                    listView.ItemClick -= OnListItemClick;
-                    listView.ItemClick += OnListItemClick;
+                    loadedHistory = returnMsg;
+                    ShowLoadedHistory();
                 }
                 else
                 {
+                    // Dropping the earlier reply keeps a later filter change from bringing back
+                    // rows of another date range.
+                    loadedHistory = null;
+
                     // Strips the five-character code prefix, so "999: Connection error. Please try
                     // again." is shown as "Connection error. Please try again."
-                    txtTitle.Text = (returnCode == "000") ? "You have no recent transaction." : (returnMsg.ReturnMessage ?? "999: Connection error. Please try again.").Remove(0, 5);
-                    txtTitle.Visibility = ViewStates.Visible;
-                    listView.Visibility = ViewStates.Gone;
+                    ShowHistoryMessage((returnCode == "000") ? "You have no recent transaction." : (returnMsg.ReturnMessage ?? "999: Connection error. Please try again.").Remove(0, 5));
                 }
             });
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and the totals from loadedHistory for the current filter. Runs after
+        /// each successful reply and after each change of the filter.
+        /// </summary>
+        private void ShowLoadedHistory()
+        {
+            tableItems.Clear();
+
+            // Cash is summed per currency, since each entry names its own.
+            decimal totalPoints = 0;
+            SortedDictionary<string, decimal> totalRebates = new SortedDictionary<string, decimal>();
+
+            // Hold the previous listed row's day and month; zero never matches a real day, so the
+            // first row always shows its date.
+            int hideDateDay = 0;
+            int hideDateMonth = 0;
+            foreach (var entry in loadedHistory.HistoryRewards)
+            {
+                // A negative value in either field marks a redemption, for example RewardPoints of
+                // -50 with CashRebates of 0, which also picks the minus icon.
+                bool isRedeem = (entry.RewardPoints < 0) || (entry.CashRebates < 0);
+
+                // Skipped before the dates below are saved, so an entry that is left out never
+                // hides the date of one that is listed.
+                if (!MatchesHistoryFilter(isRedeem))
+                {
+                    continue;
+                }
+
+                var rowTitle = (isRedeem) ? "POINTS OR CASH REDEMPTION" : "POINTS OR CASH AWARDING";
+                // For example currency "USD", rebate 12.5 and points 1200 give
+                // "USD 12.50  |  1,200 Reward Points" under a culture that formats numbers this way.
+                var rowSubTitle = String.Format("{0} {1}  |  {2} Reward Points", entry.Currency, entry.CashRebates.ToString("N"), entry.RewardPoints.ToString("#,0"));
+                // A MerchantID of 0 on the entry selects the merchant name as the caption; any
+                // other ID selects the member name.
+                var rowCaption = (entry.MerchantID == 0) ? entry.MerchantName : entry.MemberName;
+
+                tableItems.Add(new RewardsItem
+                {
+                    Title = rowTitle,
+                    SubTitle = rowSubTitle,
+                    Caption = rowCaption,
+                    TransactionID = entry.TransactionID,
+                    TransactionDate = entry.TransactionDate,
+                    FullName = rowCaption,
+                    Remarks = entry.Remarks,
+                    RewardPoints = entry.RewardPoints,
+                    CashRebates = entry.CashRebates,
+                    Currency = entry.Currency,
+                    CardNumber = entry.CardNumber,
+                    ImageResourceId = (isRedeem) ? Resource.Drawable.status_minus : Resource.Drawable.status_plus,
+                    hideDate = (entry.TransactionDate.Day == hideDateDay) && (entry.TransactionDate.Month == hideDateMonth)
+                });
+
+                // Saving this row's date means rows dated Mar 5, Mar 5, Mar 6 get hideDate false,
+                // true, false, so a date shows only where it changes.
+                hideDateDay = entry.TransactionDate.Day;
+                hideDateMonth = entry.TransactionDate.Month;
+
+                totalPoints += Convert.ToDecimal(entry.RewardPoints);
+                if (entry.CashRebates != 0)
+                {
+                    string rebateCurrency = entry.Currency ?? "";
+                    decimal rebateSum;
+                    totalRebates.TryGetValue(rebateCurrency, out rebateSum);
+                    totalRebates[rebateCurrency] = rebateSum + Convert.ToDecimal(entry.CashRebates);
+                }
+            }
+
+            // Set even when no row is left, so no older adapter stays on the list cleared above.
+            ListView listView = FindViewById<ListView>(Resource.Id.appList);
+            listView.Adapter = new RewardsAdapter(this, tableItems);
+            // Removing the handler before adding it keeps one subscription even though each
+            // successful search and each filter change runs this code again.
+            listView.ItemClick -= OnListItemClick;
+            listView.ItemClick += OnListItemClick;
+
+            if (tableItems.Count == 0)
+            {
+                ShowHistoryMessage((historyFilter == HistoryFilter.Redemptions) ? "There are no redemptions in this period." : "There are no awardings in this period.");
+                return;
+            }
+
+            FindViewById<TextView>(Resource.Id.txtTitle).Visibility = ViewStates.Gone;
+            listView.Visibility = ViewStates.Visible;
+            ActionBar.Subtitle = BuildTotalsText(totalPoints, totalRebates);
+        }
+
+        private bool MatchesHistoryFilter(bool isRedeem)
+        {
+            switch (historyFilter)
+            {
+                case HistoryFilter.Awardings:
+                    return !isRedeem;
+                case HistoryFilter.Redemptions:
+                    return isRedeem;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives a text such as "3 entries  |  USD 7.50  |  1,050 Reward Points", with one cash part
+        /// per currency and none when no listed entry has cash.
+        /// </summary>
+        private string BuildTotalsText(decimal totalPoints, SortedDictionary<string, decimal> totalRebates)
+        {
+            string totals = tableItems.Count + ((tableItems.Count == 1) ? " entry" : " entries");
+
+            foreach (var rebate in totalRebates)
+            {
+                totals += String.Format("  |  {0} {1}", rebate.Key, rebate.Value.ToString("N"));
+            }
+
+            return totals + String.Format("  |  {0} Reward Points", totalPoints.ToString("#,0"));
+        }
+
+        /// <summary>
+        /// Shows a text in place of the list and removes the totals, which have no rows to describe.
+        /// </summary>
+        private void ShowHistoryMessage(string message)
+        {
+            TextView txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
+            txtTitle.Text = message;
+            txtTitle.Visibility = ViewStates.Visible;
+            FindViewById<ListView>(Resource.Id.appList).Visibility = ViewStates.Gone;
+            ActionBar.Subtitle = null;
         }
         
         protected void OnListItemClick(object sender, global::Android.Widget.AdapterView.ItemClickEventArgs e)
